The DTF tests only pin down a few single-case paths. The tracer is checked with one shape at one fixed page origin and one pixel size. Nothing shows that two separate shapes each get their own ring in the right place, or that a different origin or pixel size moves and scales the ring to match. Colour-mode rings are never checked to stay on the image. Free-mode layout is never checked for pieces crowding each other. The quantity arithmetic is tested at only two points. Extend the tests to cover these behaviours, without weakening any existing check.

The test class has two halves. The tracer half builds BGRA images in memory with the `Image` helper and runs them through `AlphaContourTracer.Trace` via a private `Trace` wrapper. The wrapper always puts the image's top-left pixel at page point (100, 200) and always uses 0.125 mm per pixel. The layout half builds `DtfMultiItem`s from `DtfMultiLayoutEngine.Rectangle` and checks `DtfMultiResult`. A few cases also cover `DtfQuantityMath` and the sheet layout.

The tracer tests are thin in several ways.

First, the origin and the scale are constants of the wrapper. The tracer takes an origin and separate x and y pixel sizes, but every test exercises only one combination. If the tracer mishandled the origin, for example by adding it before scaling or by flipping y against the wrong edge, every current test could still pass, because they were all written against that one value. I want a second wrapper that lets a test choose the origin and pixel size. I also want a theory that traces the same 40 × 20 px rectangle at (10, 8) under several settings and checks the bounds against formulas rather than literals.

The formulas follow from the existing comment ("page x = 100 + px/8, y = 200 − py/8"). In general, x runs from originX + 10·s to originX + 50·s, and y runs from originY − 28·s up to originY − 8·s. For origin (0, 0) and s = 0.125 that gives x 1.25 to 6.25 and y −3.5 to −1. For origin (−50, 30) and s = 0.5 it gives x −45 to −25 and y 16 to 26. The tolerance keeps the existing rule of simplification plus one pixel, so it grows with s. I name the wrapper `TraceAt` rather than overloading `Trace`, so the `cref` in its doc comment stays unambiguous.

Second, apart from the colour-mode test, every tracer test draws at most one connected shape, or a shape with a hole. The tracer's job on a real export is to return one ring per separate island. Only the colour-mode test shows that two islands give two rings, and no test shows that each ring sits at its own place rather than at a merged or shuffled position. I add a theory with a 16 × 16 px square at (8, 8) and a 12 × 24 px bar at (40, 8), which are 16 px or 2 mm apart. It expects two rings. The square should span 101 to 103 mm in x and 197 to 199 in y. The bar should span 105 to 106.5 in x and 196 to 199 in y.

I run the same theory with an offset of 0.5 mm. Each ring should widen by the offset on every side, as the first test already establishes for one ring. Since 2 mm is more than twice the offset, the widened rings still do not touch, so the count stays at two. An offset of 1 mm or more would let the two widened rings meet. Whether they then merge is a behaviour the current tests say nothing about, so I keep the offset safely below that.

Matching each ring on four bounds at once is wordy inline. I add a small `Spans` predicate next to `Inside`. It takes a ring, the expected minimum and maximum x and y, and a tolerance. It is private to the test class and is used by `Assert.Contains` to find a ring regardless of the order the tracer returns them in. I do not assume an order, because the existing colour-mode test also searches with `Assert.Contains`.

Third, the colour-mode test checks only the x extent of the red square, with a fixed 0.2 mm slack. I keep that assertion unchanged. Next to it I add a full `Spans` check for the square: pixels 8–28 on both axes give x 101 to 103.5 and y 196.5 to 199. I also check that every point of every ring lies on the image itself. The image is 64 × 40 px, so its page extent is x 100 to 108 and y 195 to 200.

A colour-mode tracer that handled its background flood badly could emit a ring around the whole frame, or spill outside it. The ring count alone would not catch the spill. The bound check only adds to what the test already asks, so nothing gets looser.

On the layout side, the free-mode test checks the count, the film length, the delta bookkeeping and the margins. It never checks that two placed boxes are actually apart. A packer that stacked two pieces on the same spot would still satisfy all of those assertions as long as it emitted 12 placements. The boxes all have the same 100 × 50 size and the gap is 5 mm. Two boxes are therefore properly separated exactly when their left edges differ by at least 105 mm or their bottom edges differ by at least 55 mm.

I add a separate fact with the same item and settings as the free-mode test. It compares every pair of placements on that rule, with a 1e-6 slack for floating-point placement. The failure message names the pair and both corners, so a failure points at the offending boxes. I copy the placements into a list first because I index them, and I only rely on `BoxMinX` and `BoxMinY`, which the existing test already reads.

For `DtfQuantityMath`, the existing theory checks one quantity (12) in each orientation. The comments give the model: rows are ⌊(560 + 5)/(100 + 5)⌋ = 5 pieces wide upright, rows stack at 50 mm with 5 mm between them, and reading back "counts only full rows". Two consequences of that are untested. The first is that a partial row still costs a whole row of length. The second is that a length that is just short of another row does not grant that row.

I add two theories for the upright case. For length from quantity, 1 and 5 pieces both give 50 mm, 6 and 10 pieces give 105, and 11 gives 160. In the same case I also check the round trip: reading back the computed length must give at least the quantity asked for. For 11 pieces, reading back 160 gives 15, which is not less than 11.

For quantity from length, the readback probably works as ⌊(length + 5)/55⌋ rows times 5 pieces, which is what the upright 160 → 15 case implies. Under that rule, 49 mm gives 0, 50 gives 5, 104 gives 5 and 105 gives 10. These points sit right at the row boundaries. They pin down that the rule floors and that the gap is only charged between rows. Both theories use the same 100 × 50 item on the 560 mm usable width, so they line up with the existing case.

I leave the sheet-layout and frame-mode tests alone. Their numbers would need behaviour these tests do not establish, and guessing values there would make the tests assert things I cannot derive.

All new code uses only what the file already calls: the image builder, the tracer, `ContourOptions` properties already set elsewhere, the layout engine and its settings, and `DtfQuantityMath`. Linq and xUnit are already imported. No existing assertion is removed or relaxed. The one replaced comment in the colour-mode test is extended to describe the added y extent.

@@ -26,12 +26,24 @@
 
         private static bool Inside(int x, int y, int x0, int y0, int w, int h) => x >= x0 && x < x0 + w && y >= y0 && y < y0 + h;
 
+        /// <summary>True when the ring's bounding box matches the given page-mm bounds within the tolerance.</summary>
+        private static bool Spans(List<NestPoint> ring, double minX, double maxX, double minY, double maxY, double tolerance)
+            => Math.Abs(ring.Min(p => p.X) - minX) <= tolerance && Math.Abs(ring.Max(p => p.X) - maxX) <= tolerance
+            && Math.Abs(ring.Min(p => p.Y) - minY) <= tolerance && Math.Abs(ring.Max(p => p.Y) - maxY) <= tolerance;
+
         /// <summary>
         /// The image's top-left pixel maps to page point (100, 200), and both axes use 0.125 mm per
         /// pixel.
         /// </summary>
         private static ContourResult Trace(byte[] bgra, int width, int height, ContourOptions options)
             => AlphaContourTracer.Trace(bgra, width, height, 100, 200, MmPerPx, MmPerPx, options);
+
+        /// <summary>
+        /// Same as <see cref="Trace(byte[], int, int, ContourOptions)"/>, but the test chooses the page
+        /// point of the top-left pixel and the pixel size (equal on both axes).
+        /// </summary>
+        private static ContourResult TraceAt(byte[] bgra, int width, int height, double originX, double originY, double mmPerPx, ContourOptions options)
+            => AlphaContourTracer.Trace(bgra, width, height, originX, originY, mmPerPx, mmPerPx, options);
 
         [Theory]
         [InlineData(0.0)]
@@ -59,6 +71,27 @@
         }
 
         [Theory]
+        [InlineData(0.0, 0.0, 0.125)]
+        [InlineData(100.0, 200.0, 0.25)]
+        [InlineData(-50.0, 30.0, 0.5)]
+        public void Tracer_RingFollowsTheImageOriginAndPixelSize(double originX, double originY, double mmPerPx)
+        {
+            // 40 × 20 px at (10, 8): x runs from originX + 10·s to originX + 50·s, and y from
+            // originY − 28·s up to originY − 8·s (y up), with s the pixel size in mm.
+            byte[] image = Image(60, 40, (x, y) => Inside(x, y, 10, 8, 40, 20) ? ((byte)0, (byte)0, (byte)0, (byte)255) : default);
+
+            ContourResult result = TraceAt(image, 60, 40, originX, originY, mmPerPx, new ContourOptions { Mode = ContourMode.Alpha, SimplifyMm = 0.1 });
+
+            List<NestPoint> ring = Assert.Single(result.Rings);
+            // Simplification tolerance plus one pixel, so the allowance grows with the pixel size.
+            double tolerance = 0.1 + mmPerPx;
+            Assert.Equal(originX + 10 * mmPerPx, ring.Min(p => p.X), tolerance);
+            Assert.Equal(originX + 50 * mmPerPx, ring.Max(p => p.X), tolerance);
+            Assert.Equal(originY - 28 * mmPerPx, ring.Min(p => p.Y), tolerance);
+            Assert.Equal(originY - 8 * mmPerPx, ring.Max(p => p.Y), tolerance);
+        }
+
+        [Theory]
         [InlineData(false, 2)]
         [InlineData(true, 1)]
         public void Tracer_HoleIsKeptOrFilledAsAsked(bool fillHoles, int rings)
@@ -70,6 +103,26 @@
             ContourResult result = Trace(image, 48, 48, new ContourOptions { Mode = ContourMode.Alpha, SimplifyMm = 0.05, FillHoles = fillHoles });
 
             Assert.Equal(rings, result.Rings.Count);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        public void Tracer_SeparateShapes_GiveOneRingEachAtTheirOwnPlace(double offsetMm)
+        {
+            // A 16 × 16 px square at (8, 8) and a 12 × 24 px bar at (40, 8). They are 16 px = 2 mm
+            // apart, more than twice the offset, so the widened rings still stay apart.
+            byte[] image = Image(64, 40, (x, y) => Inside(x, y, 8, 8, 16, 16) || Inside(x, y, 40, 8, 12, 24) ? ((byte)0, (byte)0, (byte)0, (byte)255) : default);
+
+            ContourResult result = Trace(image, 64, 40, new ContourOptions { Mode = ContourMode.Alpha, SimplifyMm = 0.05, OffsetMm = offsetMm });
+
+            Assert.Equal(2, result.Rings.Count);
+            double tolerance = 0.05 + MmPerPx;
+            double o = offsetMm;
+            // Square: x 8–24 px is 101 to 103 mm, y 8–24 px is 199 down to 197 mm.
+            Assert.Contains(result.Rings, r => Spans(r, 101 - o, 103 + o, 197 - o, 199 + o, tolerance));
+            // Bar: x 40–52 px is 105 to 106.5 mm, y 8–32 px is 199 down to 196 mm.
+            Assert.Contains(result.Rings, r => Spans(r, 105 - o, 106.5 + o, 196 - o, 199 + o, tolerance));
         }
 
         [Theory]
@@ -89,8 +142,16 @@
 
             Assert.Equal(ContourMode.BgColor, result.UsedMode);
             Assert.Equal(rings, result.Rings.Count);
-            // The red square spans pixels 8–28, which is 101 to 103.5 mm.
+            // The red square spans pixels 8–28, which is 101 to 103.5 mm across and 196.5 to 199 mm
+            // high.
             Assert.Contains(result.Rings, r => Math.Abs(r.Min(p => p.X) - 101.0) < 0.2 && Math.Abs(r.Max(p => p.X) - 103.5) < 0.2);
+            Assert.Contains(result.Rings, r => Spans(r, 101.0, 103.5, 196.5, 199.0, 0.2));
+            // No ring leaves the image: 64 × 40 px is x 100 to 108 mm and y 195 to 200 mm.
+            Assert.All(result.Rings, r => Assert.All(r, p =>
+            {
+                Assert.InRange(p.X, 100 - 1e-6, 108 + 1e-6);
+                Assert.InRange(p.Y, 195 - 1e-6, 200 + 1e-6);
+            }));
         }
 
         [Theory]
@@ -151,6 +212,34 @@
             });
         }
 
+        // Free mode must not stack pieces: every pair of 100 × 50 boxes keeps the 5 mm gap.
+        [Fact]
+        public void FilmLayout_FreeMode_KeepsTheGapBetweenEveryPairOfBoxes()
+        {
+            var item = new DtfMultiItem { Label = "Logo", Quantity = 12 };
+            item.Regions.Add(DtfMultiLayoutEngine.Rectangle(300, 400, 100, 50));
+            var settings = new DtfMultiSettings
+            {
+                FilmWidthMm = 580, GapMm = 5, EdgeMarginMm = 10, Nest = false, Interleave = true,
+                RotationsDeg = new[] { 0d }, CellMm = 0.5, TimeBudgetMsPerChunk = 1500,
+            };
+
+            DtfMultiResult result = DtfMultiLayoutEngine.Layout(new List<DtfMultiItem> { item }, settings);
+
+            var boxes = result.Placements.ToList();
+            Assert.Equal(12, boxes.Count);
+            for (int i = 0; i < boxes.Count; i++)
+                for (int j = i + 1; j < boxes.Count; j++)
+                {
+                    // Two boxes are apart when their left edges differ by at least 100 + 5 mm or
+                    // their bottom edges by at least 50 + 5 mm.
+                    double dx = Math.Abs(boxes[i].BoxMinX - boxes[j].BoxMinX);
+                    double dy = Math.Abs(boxes[i].BoxMinY - boxes[j].BoxMinY);
+                    Assert.True(dx >= 105 - 1e-6 || dy >= 55 - 1e-6,
+                        $"Boxes {i} ({boxes[i].BoxMinX}, {boxes[i].BoxMinY}) and {j} ({boxes[j].BoxMinX}, {boxes[j].BoxMinY}) are closer than the gap.");
+                }
+        }
+
         // Nesting cancelled with interleave off: the items not yet nested count as unplaced, so the complete row layout is kept.
         [Fact]
         public void FilmLayout_NestCancelledWithoutInterleave_FallsBackToTheCompleteRows()
@@ -211,6 +300,32 @@
             Assert.Equal(fullRows, DtfQuantityMath.QuantityForLength(100, 50, 560, 5, allowRotate, length));
         }
 
+        // Upright 100 × 50 on 560 mm: 5 per row, so a partial row still costs a whole 50 mm row.
+        [Theory]
+        [InlineData(1, 50)]
+        [InlineData(5, 50)]
+        [InlineData(6, 105)]
+        [InlineData(10, 105)]
+        [InlineData(11, 160)]
+        public void QuantityMath_LengthForQuantity_StartsANewRowForEveryPartialRow(int quantity, double length)
+        {
+            Assert.Equal(length, DtfQuantityMath.LengthForQuantity(100, 50, 560, 5, false, quantity), 6);
+            // Reading the length back never gives fewer pieces than were asked for.
+            Assert.True(DtfQuantityMath.QuantityForLength(100, 50, 560, 5, false, length) >= quantity);
+        }
+
+        // Reading back counts only the rows that fit whole: the first row is 50 mm, each further
+        // row 55 mm more.
+        [Theory]
+        [InlineData(49, 0)]     // not even one row
+        [InlineData(50, 5)]     // exactly one row
+        [InlineData(104, 5)]    // one row and most of a second
+        [InlineData(105, 10)]   // exactly two rows: 2·50 + 5
+        public void QuantityMath_QuantityForLength_CountsOnlyFullRows(double length, int quantity)
+        {
+            Assert.Equal(quantity, DtfQuantityMath.QuantityForLength(100, 50, 560, 5, false, length));
+        }
+
         // Two sheets share a band of the page; a single (odd last) sheet still takes a band of its own.
         [Fact]
         public void SheetLayout_SingleSheet_PageIsOneSheetHigh()
